The unit conversion in PointEvent and the serialization in DLPointEvent are more repetitive than they need to be. The meter and centimeter factors are written out at each use, UpgradeEvent buries its height lookup in nested conditions, and each tuning value in DLPointEvent.Serialize is handled in three separate spots, with its default repeated in a comment. Adding or changing a value means keeping all of these in step. Simplify this so each rule is stated once. Heights, stored names, order, defaults and public members stay the same. Only a load that throws midway may leave different tuning values behind.

Two separate bits of repetition sit in these two classes, and both come from the same habit of spelling a rule out wherever it is needed. PointEvent stores its location in meters but takes creation points and survey lookups in centimeters. DLPointEvent keeps four auto-properties that the serializer can only reach by reference.

For the units, AddCreationPoint_cm multiplies by 0.01, UpgradeEvent multiplies by 100.0 at the start and by 0.01 again at the end. Nothing ties the three factors together except comments. A slip in one of them puts an event a hundred times too far away, and the compiler has no opinion about it.

I want one place that knows both directions. A private property that reads the location as centimeters and writes it back as meters does that, and the call sites then say which unit they mean. It stays private because nobody outside asks for it, and a second public location member would invite confusion about which one is the stored value.

I keep the setter as a multiplication by 0.01 and do not turn it into a division by 100.0. The two can differ in the last bit for some doubles, and stored coordinates should come out exactly as they do today. A creation point of (150, 200, 30) cm gives (1.5, 2.0, 0.3) m under the present lines, and it goes through the same multiplication afterwards.

UpgradeEvent has a related temptation. A non-draped event is scaled to centimeters and straight back, which looks like work to skip. Skipping it would be tidy, but the round trip can move a coordinate by a rounding step, so removing it would change results. This is meant to be a restructuring only, so I leave the round trip in place for every event and say so in a comment.

What I do want out of UpgradeEvent is the nesting. The draped check, the null check on the survey and the int.MinValue check sit inside one another, while the actual idea is simply that a draped event takes its height from the survey. Moving the lookup into its own private method lets the upgrade read as convert, drape if needed, convert back, and the missing survey becomes an early return.

Take a draped event at (1.5, 2.0, 0.3) m and a survey whose height there is -1250. Today the position becomes (150, 200, 30) cm, z is replaced, and the event ends at (1.5, 2.0, -12.5) m. With the separate method the same centimeter point goes in, the same query is made with 150 and 200, and the same location comes out. If GetFastZ returns int.MinValue, or there is no survey, z stays at 30 cm and the event lands back at its own height.

The helper sets z on its parameter and returns it. That is safe whether EVector3D is a value or a reference type, because the point it receives is the fresh product of a multiplication and not the stored location itself. Returning the point also means the caller does not depend on that distinction. The survey is still fetched only for draped events, so GetDataModel is not called in any new situation.

DLPointEvent.Serialize is the larger repetition. Each tuning value is copied into a local, passed by reference, and copied back after an IsLoading check. Four values make twelve statements that have to agree. Forgetting the last step for a new value would be a quiet bug: it would be saved properly and then dropped on every load.

The obvious alternative is to give the properties backing fields and pass those by reference. That is shorter still, but it drops a guarantee the present code gives: while saving, the properties are never touched, whatever the serializer does to the reference. It probably does nothing to it when writing, but I would rather not rest on that. A small helper that takes the current value, runs it through a local and returns either the loaded or the current value keeps the guarantee and reduces each property to a single statement.

I need one helper for double and one for int, since SerializeDouble and SerializeInt are separate methods with differently typed references. A generic version would have to switch on the type inside, which is worse than two short methods. While saving, each property is now assigned its own current value, which has no effect on an auto-property. The names still come from nameof on the same properties and the calls run in the same order, so stored data is unaffected.

The defaults 0.5, 0.5, 3 and 10 appear both in the serializer calls and in a summary that attaches to ConfidenceThreshold alone, where the word respectively makes little sense. Naming the four as private constants puts the numbers in one spot, and the summary can give way to a comment over them. I do not use them as initial property values: a default-constructed event holds zeros until it is filled in or loaded, and changing that would be a different decision.

As an example, loading data with no ConfidenceThreshold should give 0.5 through the serializer's default, now as before. Saving an event whose threshold is 0.8 passes 0.8 and leaves 0.8 on the object in both forms. One difference does exist at the margin: if the serializer throws at the third value during a load, the first two are already assigned, where today none would be. The base part has been through Serialize by then anyway, so such an object is half loaded in either case, and I accept that.

The deep-learning eventer builds DLPointEvent through its constructor, and other code creates PointEvent from a name with or without a location in meters; none of those signatures change. Tests should pin a creation point in centimeters, a draped upgrade with a height, with int.MinValue and with no survey, and a non-draped upgrade compared exactly with the two multiplications. For serialization, a save and load with four distinct non-default values would catch a value assigned to the wrong property, and a load from data lacking all four should give 0.5, 0.5, 3 and 10. The header comment also needs its sentence about assigning back only while loading reworded, since the assignment itself now always happens.

@@ -2,7 +2,8 @@
  * Keeps a point event's location in meters, converting from and to the centimeter values used when
  * the point is created and when its height is looked up on a survey. On upgrade, a draped event
  * takes its height from the survey surface at its x and y. DLPointEvent adds four tuning values.
- * Its Serialize reads or writes them with defaults and assigns them back only while loading.
+ * Its Serialize passes each one through the serializer with its default and keeps the value that
+ * comes back only while loading.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class PointEvent : Event, IEventBuilder
 	{
+		/// <summary>
+		/// The location in centimeters, the unit of creation points and survey lookups. It is
+		/// stored in meters, and the conversion in both directions happens here.
+		/// </summary>
+		private EVector3D LocationInCm
+		{
+			get { return Location_m * 100.0; }
+			set { Location_m = value * 0.01; }
+		}
+
 		/// <inheritdoc/>
 		public override string GetTypeName()
 		{
@@ -37,7 +48,7 @@
 		{
 			// Centimeters become meters, for example (150, 200, 30) cm is stored as (1.5, 2.0,
 			// 0.3) m; the call always reports success.
-			Location_m = p_cm * 0.01;
+			LocationInCm = p_cm;
 			return true;
 		}
 
@@ -79,26 +90,31 @@
         public override void UpgradeEvent()
         {
             base.UpgradeEvent();
-            // The survey height query is called with these centimeter coordinates, so the location
-            // is scaled by 100 first.
-            var pos_cm = Location_m * 100.0;
+            // A non-draped event only makes the round trip through centimeters.
+            EVector3D pos_cm = LocationInCm;
+            if (draped)
+                pos_cm = DrapeOnSurvey(pos_cm);
+            LocationInCm = pos_cm;
+        }
 
-            if (draped)
-            {
-                BaseSurvey survey = GetDataModel().GetSurvey();
-                if (survey != null)
-                {
-                    double z = survey.GetFastZ(pos_cm.x, pos_cm.y);
-                    // int.MinValue means no height was found, so the existing z is kept.
-                    if (z != int.MinValue)
-                        pos_cm.z = z;
-                }
+        /// <summary>
+        /// Gives a point the height of the survey surface at its x and y.
+        /// </summary>
+        /// <param name="pos_cm">The point in cm.</param>
+        /// <returns>The point in cm, with its own z if there is no survey or no height.</returns>
+        private EVector3D DrapeOnSurvey(EVector3D pos_cm)
+        {
+            BaseSurvey survey = GetDataModel().GetSurvey();
+            if (survey == null)
+                return pos_cm;
 
-            }
+            // The survey height query is called with centimeter coordinates.
+            double z = survey.GetFastZ(pos_cm.x, pos_cm.y);
+            // int.MinValue means no height was found, so the existing z is kept.
+            if (z != int.MinValue)
+                pos_cm.z = z;
 
-            // Scaled back to meters; a non-draped event only makes the round trip through
-            // centimeters.
-            Location_m = pos_cm * 0.01;
+            return pos_cm;
         }
         #endregion
     }
@@ -107,10 +123,12 @@
         /// <inheritdoc/>
         public override string GetTypeName() { return "DLPointEvent"; }
 
-        /// <summary>
-        /// When the serialized data lacks these values, loading uses 0.5, 0.5, 3 and 10
-        /// respectively.
-        /// </summary>
+        // Loading uses these when the serialized data lacks the values.
+        private const double DefaultConfidenceThreshold = 0.5;
+        private const double DefaultSmoothingConfidence = 0.5;
+        private const int DefaultSmoothingWindowSize = 3;
+        private const double DefaultSpatialFrameInterval = 10;
+
         public double ConfidenceThreshold { get; set; }
         public double SmoothingConfidence { get; set; }
         public int SmoothingWindowSize { get; set; }
@@ -133,29 +151,42 @@
 
         #region Serialize
 
+        /// <summary>
+        /// Passes a double through the serializer and returns the value to keep: the one read
+        /// while loading, the current one while saving.
+        /// </summary>
+        private static double SerializeDoubleValue(ESerializer ser, double current, string name,
+            double defaultValue)
+        {
+            double value = current;
+            ser.SerializeDouble(ref value, name, defaultValue);
+            return ser.IsLoading() ? value : current;
+        }
+
+        /// <summary>
+        /// Does for an int what <see cref="SerializeDoubleValue"/> does for a double.
+        /// </summary>
+        private static int SerializeIntValue(ESerializer ser, int current, string name,
+            int defaultValue)
+        {
+            int value = current;
+            ser.SerializeInt(ref value, name, defaultValue);
+            return ser.IsLoading() ? value : current;
+        }
+
         /// <inheritdoc/>
         public override void Serialize(ESerializer ser)
 		{
 			base.Serialize(ser);
-            // Properties cannot be passed by ref, so the values go through locals.
-            double tmp_confidenceThreshold = ConfidenceThreshold;
-            double tmp_smoothingConfidence = SmoothingConfidence;
-            int tmp_smoothingWindowSize = SmoothingWindowSize;
-
-            double tmp_spatialFrameInterval = SpatialFrameInterval;
-            ser.SerializeDouble(ref tmp_confidenceThreshold, nameof(ConfidenceThreshold), 0.5);
-            ser.SerializeDouble(ref tmp_smoothingConfidence, nameof(SmoothingConfidence), 0.5);
-            ser.SerializeInt(ref tmp_smoothingWindowSize, nameof(SmoothingWindowSize), 3);
-            ser.SerializeDouble(ref tmp_spatialFrameInterval, nameof(SpatialFrameInterval), 10);
-			// When saving, the locals hold the current values and need not be copied back.
-			if (!ser.IsLoading())
-				return;
-
-            ConfidenceThreshold = tmp_confidenceThreshold;
-            SmoothingConfidence= tmp_smoothingConfidence;
-            SmoothingWindowSize= tmp_smoothingWindowSize;
-
-            SpatialFrameInterval = tmp_spatialFrameInterval;
+            // Properties cannot be passed by ref, so each value goes through a helper.
+            ConfidenceThreshold = SerializeDoubleValue(ser, ConfidenceThreshold,
+                nameof(ConfidenceThreshold), DefaultConfidenceThreshold);
+            SmoothingConfidence = SerializeDoubleValue(ser, SmoothingConfidence,
+                nameof(SmoothingConfidence), DefaultSmoothingConfidence);
+            SmoothingWindowSize = SerializeIntValue(ser, SmoothingWindowSize,
+                nameof(SmoothingWindowSize), DefaultSmoothingWindowSize);
+            SpatialFrameInterval = SerializeDoubleValue(ser, SpatialFrameInterval,
+                nameof(SpatialFrameInterval), DefaultSpatialFrameInterval);
 		}
 
 		#endregion
